Modified library items can be saved together only when all of them are materials. A user who changes a cross-section, a bolt assembly and a pin at once needs one action per item, each building its own storage from the current one. An item of a type the action does not support is dropped without a trace.

Callers should be able to pass a mixed selection and get one resulting storage, with empty entries skipped. Every action should also tell which items it could not store, whether one item or several were passed. Existing single-item and material-list calls must store what they store today.

The action has two entry points today. One takes a single IModelItem, copies the current storage and lets a switch on the runtime type pick the container. The other takes an IList<IMaterial> and adds each non-null material to one copied storage. Nothing in between exists: a selection holding a cross-section and a pin fits neither signature, although the single-item switch already knows how to store both.

The workaround is awkward for a reason that lies in how the storage is built. Each construction begins with a new storage made from currentStorage. If a caller creates two actions from the same current storage, the first result holds only the first item and the second result holds only the second. To keep both, the caller has to feed the Storage of the first action into the second and then dispatch only the last one, or dispatch twice. One constructor that loops over a single copy removes that trap.

The second weakness sits in the same switch. It has no default branch, and its comment says that any other item type leaves the storage as built from the current one. For one item that silence is tolerable. For a mixed selection it is much worse, because three of four items may be stored while the fourth simply vanishes. So I want the mixed entry point and the reporting to arrive together, in a read-only list called UnstoredItems.

The switch should not be written twice. I turn the existing one into a private static method, TryAddItem, that takes the storage and the item and answers whether a container was found. I keep the name containerStorageImmutable for the parameter, so the existing cases can stay as they are, including whatever a case does besides the AddWithId call. Only the tail changes: a default branch returns false, and after the switch the method returns true. The method then sits between the constructors, which is slightly unusual, but moving the whole switch would make the change much harder to review for no gain.

The parameter type of the new constructor needs care, because it shares its position with IList<IMaterial>. I choose IEnumerable<IModelItem>. If IMaterial derives from IModelItem, as it probably does, a List<IMaterial> argument converts to both parameter types. IList<IMaterial> itself converts to IEnumerable<IModelItem> through covariance and not the other way round, so the compiler treats the material overload as the better one and existing calls keep binding to it. IReadOnlyList<IModelItem> would look natural too, but IList<IMaterial> has no conversion to it, so a List<IMaterial> argument could become ambiguous and stop compiling.

I also consider sending the material list through the new constructor. It would save a loop, but it would rest on IMaterial deriving from IModelItem, and it could change which exception a null list raises. The material constructor therefore keeps its own loop and its items.Any() call. What I do drop there is the inner switch: its only case is IMaterial on a variable that is already IMaterial, inside a null check, so it always matches. A direct AddWithId call with item and item.Id does the same, and type dispatch then lives in one place only.

Null needs to mean the same everywhere. A null single item matches no case today and leaves the storage as copied. With a default branch the method returns false for null, so the single-item constructor must check for null as well before it reports anything; otherwise UnstoredItems would hold a null entry. The mixed constructor makes the check first and never hands a null to the method. In both cases a null is neither stored nor reported, which matches how the material list treats it.

Take a selection of a cross-section with Id 7, a null and a pin with Id 3. Under the present lines there is no constructor for it, and two single-item actions built from the same storage give one result with only the cross-section added and another with only the pin. Under the new lines the loop adds the cross-section under 7, passes over the null and adds the pin under 3, all in one storage. UnstoredItems is empty.

Now take one item whose type is none of the four. Today the constructor finishes with a storage equal to a plain copy, and the caller has no way to tell that from a successful save. Under the new lines the storage is still that plain copy, since the default branch touches no container, but UnstoredItems holds exactly that item. I deliberately do not throw: callers may pass such items today and rely on nothing happening, and an exception would break them.

UnstoredItems starts as an empty array, so the material constructor need not assign it; every non-null material has a container. The empty array comes from System.Array, which calls for one more using directive. The property has no setter, so each instance fixes it during construction, in keeping with an action that just carries a result.

An empty mixed selection gives a plain copy of the current storage, as the empty material list does. Entries are handled in the order given. If two entries of the same kind share an Id, the later one is added after the earlier one, and given that the file describes its work as adding or replacing, the later one should win. That rests on AddWithId, so it is worth checking. A null selection fails in the foreach, and I add no special handling for it.

Tests should pin down a mixed selection with one item of each of the four kinds, each found in its container under its own Id, plus a selection with an unsupported item in the middle, to show that the items after it are still stored and that it alone is reported. The single-item constructor deserves two cases, one for an unsupported item and one for null, the latter with an empty report. Finally, a call with a List<IMaterial> should compile and store the materials as before, which guards the overload choice. The header comment and the summary of the material constructor also have to mention the new coverage.

@@ -1,8 +1,9 @@
 /*
  * Builds a new container storage from the current one, adds or replaces modified library items in
  * it under their own ids, and carries the result as the action's storage. The single-item
- * constructor covers materials, cross-sections, bolt assemblies and pins. The list constructor
- * covers materials only.
+ * constructor and the mixed bulk constructor cover materials, cross-sections, bolt assemblies and
+ * pins, and report items of any other type in UnstoredItems. The material list constructor covers
+ * materials only.
  */
 namespace PrideZa.Store.Actions;
 
@@ -12,17 +13,57 @@
 using GALVENO.StructModel.Libraries.Material;
 using PrideZa.Store.Model;
 using PrideZa.Store.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 public sealed class SetModifiedModelItemAction : SetStorageAction, IRefreshSharedLibraryDataAction
 {
+    /// <summary>
+    /// Items passed to the action that have no matching container and are therefore missing from
+    /// the storage. Null entries are not listed. Empty when everything was stored.
+    /// </summary>
+    public IReadOnlyList<IModelItem> UnstoredItems { get; } = Array.Empty<IModelItem>();
+
     public SetModifiedModelItemAction(IModelItem item, ContainerStorageImmutable currentStorage)
     {
         ContainerStorageImmutable containerStorageImmutable = new(currentStorage);
 
-        // The item's runtime type picks the container. Any other item type matches no case and
-        // leaves the storage as built from the current one.
+        if (item != null && !TryAddItem(containerStorageImmutable, item))
+        {
+            this.UnstoredItems = new[] { item };
+        }
+
+        this.Storage = containerStorageImmutable;
+    }
+
+    /// <summary>
+    /// Bulk variant for a mixed selection. All entries go into one storage, in the order given.
+    /// Null entries are skipped, and entries without a matching container end up in
+    /// <see cref="UnstoredItems"/>.
+    /// </summary>
+    public SetModifiedModelItemAction(IEnumerable<IModelItem> items, ContainerStorageImmutable currentStorage)
+    {
+        ContainerStorageImmutable containerStorageImmutable = new(currentStorage);
+        List<IModelItem> unstoredItems = new();
+
+        foreach (var item in items)
+        {
+            if (item != null && !TryAddItem(containerStorageImmutable, item))
+            {
+                unstoredItems.Add(item);
+            }
+        }
+
+        this.UnstoredItems = unstoredItems;
+        this.Storage = containerStorageImmutable;
+    }
+
+    // Adds or replaces one item in the given storage. Returns false if no container takes the item.
+    private static bool TryAddItem(ContainerStorageImmutable containerStorageImmutable, IModelItem item)
+    {
+        // The item's runtime type picks the container. Any other item type reaches the default
+        // case and leaves the storage untouched.
         switch (item)
         {
             case IMaterial material:
@@ -71,14 +112,18 @@
             case IPin pin:
                 _ = containerStorageImmutable.GetContainer<IPin>().AddWithId(pin, pin.Id);
                 break;
+
+            default:
+                return false;
         }
 
-        this.Storage = containerStorageImmutable;
+        return true;
     }
 
     /// <summary>
     /// Bulk variant for materials. Null entries are skipped, and an empty list leaves the storage
-    /// as built from the current one.
+    /// as built from the current one. Every material has a container, so
+    /// <see cref="UnstoredItems"/> stays empty here.
     /// </summary>
     public SetModifiedModelItemAction(IList<IMaterial> items, ContainerStorageImmutable currentStorage)
     {
@@ -90,14 +135,9 @@
             {
                 if (item != null)
                 {
-                    // Entries are statically IMaterial, so every non-null entry matches this case
-                    // and is added under its own Id.
-                    switch (item)
-                    {
-                        case IMaterial material:
-                            _ = containerStorageImmutable.GetContainer<IMaterial>().AddWithId(material, material.Id);
-                            break;
-                    }
+                    // Entries are statically IMaterial, so no type dispatch is needed and every
+                    // non-null entry is added under its own Id.
+                    _ = containerStorageImmutable.GetContainer<IMaterial>().AddWithId(item, item.Id);
                 }
             }
         }
